When a point-to-point move is started with a coordinate that is empty or not a number, nothing visibly happens and the operator must guess which axis is wrong. Put the cursor on the first unusable field, with its text selected, so it can be corrected at once.

The start handler parses the four target fields in one condition joined by ||. If any of them fails, it calls RunDialogStatus(false) and returns. Refusing to move is right, but every failure looks the same: the handler knows that a field is unusable and drops the information about which one. On a machine with four axes the operator then has to check each box by eye, and a stray character is easily overlooked.

I keep the condition as it is and have its failure branch call a small helper that goes through the fields in the order X, Y, Z, A, applies the same double.TryParse and focuses the first one that fails. Parsing again costs nothing noticeable for four short strings, and using the same call means the helper and the condition agree on what counts as a number under the current culture. A message box would need a translated text and one more click, while focus leads straight to the correction. The other option is splitting the condition into four separate checks, but that repeats the reset and return four times.

Order matters here. The call has to come after RunDialogStatus(false), because the running state probably disables the input boxes and a disabled control cannot take focus. Selecting the text goes through TextBoxBase with an as cast, since the exact type of the boxes still has to be checked; if they turn out not to derive from it, the field still gets focus without a selection. An empty field simply has nothing to select.

With X "10", Y "abc", Z "5" and A "0", the present code leaves the running state and returns without pointing at anything; afterwards the same input puts the focus on Y with "abc" selected. With X empty and A "1x", X gets the focus, and A follows on the next attempt once X is valid. Four valid numbers never reach the branch, so such moves start as before. A test should pin down the X-to-A order, and that no move starts on bad input.

@@ -141,6 +141,8 @@
                 || !double.TryParse(this.textBoxExZ.Text, out z) || !double.TryParse(this.textBoxExA.Text, out aAxis))
             {
                 RunDialogStatus(false);
+                // Only after the run state is left, so that the field can take the focus again.
+                FocusInvalidTarget();
                 return;
             }
             // In material-zero mode the typed values are offsets from the stored material zero,
@@ -178,6 +180,23 @@
             }
             location.Commute(new Commute(new PointD4D(x, y, z, aAxis), GetSpeedXY(), GetSpeedZ(), GetSpeedA(), false));
 		}
+
+        /// <summary>
+        /// Focuses the first target field, in the order X, Y, Z, A, that does not hold a number and
+        /// selects its text, so that the user can type over it.
+        /// </summary>
+        private void FocusInvalidTarget()
+        {
+            foreach (Control field in new Control[] { textBoxExX, textBoxExY, textBoxExZ, textBoxExA })
+            {
+                double value;
+                if (double.TryParse(field.Text, out value)) continue;
+                field.Focus();
+                TextBoxBase textBox = field as TextBoxBase;
+                if (textBox != null) textBox.SelectAll();
+                return;
+            }
+        }
 
 		private void buttonAbort_Click(object sender, System.EventArgs e)
 		{
